When the device's config dump does not look as expected, the read-config step either crashes or fails without saying why. If the XML is not well-formed, or an `instance` attribute is missing or not a number, an exception escapes the step instead of producing a failed result. If a closing `</configrecord>` appears before the XML declaration, the substring call throws. Where the step does report a failure, the log holds only the raw dump, with no hint of which check failed.

Every malformed dump should end as an ordinary failed result. The log should state the specific reason before the raw dump, so a technician can tell what went wrong.

Today the step sends the dump command and reads everything up to the next `(xml)##` prompt. It then finds the first `<?xml ` and the first `</configrecord>` and cuts the document out with `Substring`. The only guard is that both indices are non-negative. The cut text goes to `XDocument.Parse`, and a chain of `Single` calls pulls out the host address. Only `InvalidOperationException` is caught, and in both failure branches the step logs just the raw `result` and returns `InvalidResponse`.

That leaves three ways to leave `Perform` with an exception instead of a `TestResult`.

The first is the cut itself. The end tag is searched from position zero, so the two indices can come out in the wrong order. Say the declaration sits at 40 and an earlier `</configrecord>` at 5, for example in echoed or leftover output. The length is then 5 + 15 − 40 = −20, and `Substring` throws `ArgumentOutOfRangeException`.

The second is `XDocument.Parse`. If the dump is cut short or garbled, it throws `System.Xml.XmlException`, and nothing catches that.

The third is the `(int)` casts on the `instance` attributes. Casting a null `XAttribute` to `int` throws `ArgumentNullException`, and a non-numeric value throws `FormatException`. A `configgroup` named `tunnel connect` without an `instance` attribute therefore breaks the step, even when it is not the instance we want. Since `TestSuite` adds this test as an ordinary child, these exceptions probably surface as an unhandled error in the tool rather than as a clean Fail.

For the ordering problem, I prefer to fix the search rather than only report the order. The end tag now gets searched from `startIdx` onward, and only when a declaration was found at all. Otherwise `endIdx` is set to −1. The closing tag we want must follow the declaration anyway, so this finds the right one. The existing length arithmetic and its comment (start 10, end 200 gives 205) stay correct. With declaration at 40, a stray tag at 5 and the real one at 300, the new code cuts from 40 with length 300 + 15 − 40 = 275 instead of throwing. The failure branch then logs which marker was missing: no declaration, or no closing tag after it.

For the attribute casts, I switch the two `instance` comparisons to `(int?)`. A missing attribute then yields null, which does not equal 2 or 1. That element simply does not match, and `Single` still throws `InvalidOperationException` if no element matches. This is better than catching `ArgumentNullException`, because a `tunnel connect` group lacking the attribute no longer aborts the lookup. The comment above the chain needs a clause saying that a missing instance counts as no match. A non-numeric instance still throws `FormatException` even with the nullable cast.

I considered adding one broad `catch (Exception)`. It would hide real bugs and would not let the log say anything specific. So I add two targeted catches next to the existing one. `XmlException` logs that the dump is not well-formed, with the parser's message, which includes line and position. `FormatException` logs that an instance attribute is not numeric. The existing `InvalidOperationException` branch keeps its result but first logs that there is not exactly one tunnel connect 2 / host 1 / address entry. Its "should never happen" comment goes, because this branch is the expected path for a device without that entry. `XmlException` lives in `System.Xml`, so that import has to be added. All branches still log the raw `result` afterwards and return the same `InvalidResponse` result, so the resource texts stay as they are.

The final check also fails silently in the log today. An active module with no MEKM IP returns `Wifi_ActiveWithoutMekmIp`, but the log does not say whether the address was blank in the dump or simply never set. I add one log line stating that the address was empty and that no earlier step supplied one. The condition and the returned result stay exactly as they are.

Callers see only one difference: cases that used to throw now return a `TestResult` instead, a Fail with `InvalidResponse` unless the wanted entry is found. Successful runs are untouched, because a well-formed dump with numeric instances takes the same path. Tests should feed dumps covering each case:
- truncated XML
- a group with `instance="x"`
- an unrelated group without `instance`, which must still succeed if the wanted entry exists
- a stray `</configrecord>` before the declaration
- neither marker at all

Each should check the Fail status and that the specific log line appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using OBRELIA.Obdario.CrashRemote;
 
@@ -25,9 +26,17 @@
             // Keep only the XML document, from the declaration through the closing root tag. E.g.
             // start 10, end 200: length 200 + 15 - 10 = 205.
             int startIdx = result.IndexOf("<?xml ", StringComparison.Ordinal);
-            int endIdx = result.IndexOf("</configrecord>", StringComparison.Ordinal);
+            // The closing tag is only searched after the declaration, so a stray earlier one cannot
+            // produce a negative length.
+            int endIdx = startIdx < 0
+                ? -1
+                : result.IndexOf("</configrecord>", startIdx, StringComparison.Ordinal);
             if (startIdx < 0 || endIdx < 0)
             {
+                if (startIdx < 0)
+                    LogLine("Config dump contains no XML declaration.");
+                else
+                    LogLine("Config dump contains no closing </configrecord> tag after the XML declaration.");
                 LogLine(result);
                 return new TestResult(TestTreeEntryStatus.Fail, Properties.Resources.InvalidResponse);
             }
@@ -36,20 +45,32 @@
             try
             {
                 // Single throws InvalidOperationException when a group, item or value is missing
-                // or appears more than once.
+                // or appears more than once. An element without an instance attribute counts as no match.
                 address = XDocument.Parse(result)
                     .Root.Elements("configgroup")
                     .Single(cg => (string) cg.Attribute("name") == "tunnel connect" &&
-                                  (int) cg.Attribute("instance") == 2)
+                                  (int?) cg.Attribute("instance") == 2)
                     .Elements("configitem")
-                    .Single(ci => (string) ci.Attribute("name") == "host" && (int) ci.Attribute("instance") == 1)
+                    .Single(ci => (string) ci.Attribute("name") == "host" && (int?) ci.Attribute("instance") == 1)
                     .Elements("value")
                     .Single(val => (string) val.Attribute("name") == "address")
                     .Value;
             }
+            catch (XmlException ex)
+            {
+                LogLine("Config dump is not well-formed XML: " + ex.Message);
+                LogLine(result);
+                return new TestResult(TestTreeEntryStatus.Fail, Properties.Resources.InvalidResponse);
+            }
+            catch (FormatException ex)
+            {
+                LogLine("Config dump has a non-numeric instance attribute: " + ex.Message);
+                LogLine(result);
+                return new TestResult(TestTreeEntryStatus.Fail, Properties.Resources.InvalidResponse);
+            }
             catch (InvalidOperationException)
             {
-                //should never happen with these clear specs
+                LogLine("Config dump has no single tunnel connect 2 / host 1 / address entry.");
                 LogLine(result);
                 return new TestResult(TestTreeEntryStatus.Fail, Properties.Resources.InvalidResponse);
             }
@@ -64,6 +85,7 @@
             if (Context.MekmIp == null && Context.SelectedModule.InteractionType == InteractionType.Active)
             {
                 //According to specs EKMs must have a static IP address
+                LogLine("Tunnel connect 2 host address is empty and no MEKM IP was set earlier; active modules need one.");
                 return new TestResult(TestTreeEntryStatus.Fail,
                     Properties.Resources.Wifi_ActiveWithoutMekmIp);
             }
